Every report the feed ever pushes stays in the local table, in memory and in the reports window for good. Only rows a user deletes by hand go away. The table and the grid keep growing, and the clean-up hooks in the class are empty.

Reports with no activity for a fixed retention period (30 days) should drop out on their own. The last activity is the feedback time if the report has one, otherwise the report time. This should happen when the add-in starts and then regularly while it runs. It must never clash with feed updates or with the window's own changes.

Today the class loads every stored row in `loadReports`, adds or updates rows as the feed pushes changes, and deletes a row only when the bound list raises `Removing`. That happens only when a user removes a line from the grid. Nothing else ever shrinks `reportsMem`, `bindableReportsList` or the `reports` table. The class already has empty `cleanReports`, `setPeriodicClean` and `OnTimedCleanEvent` stubs and a `System.Timers` import. The clean-up was planned, but nothing is behind it, so the data grows without limit.

I want a fixed retention rule. A report expires when its last activity is older than a set number of days. Last activity is `feedbackTime` when the report has one, otherwise `dateTime`. A report that waited a long time for a verdict and only just got one stays visible for the full period after that verdict. A report that never got feedback ages from the moment it was reported. Thirty days is a reasonable default. I make it an internal constant, `reportRetentionDays`, so tests can compute dates against it instead of hard-coding them.

Where the clean runs matters most. Feed changes are serialised through `BlockingCollectionQueueForDB`, and `reportsMem` is a plain `Dictionary` with no locking. A timer callback that touched the dictionary directly would race the queue thread. So the timer's `Elapsed` handler does nothing except enqueue `cleanReports`. The clean then runs on the same single consumer thread as `AddReport` and `UpdateReport`, after every feed change queued before it. The first clean is also enqueued, not called directly from the constructor. That keeps the rule simple: the clean only ever runs on the queue thread.

For the removal I go through the bound list instead of deleting rows by SQL. `BindListWithRemoving.RemoveItem` raises `Removing` with the index before the base removal. `listChangeHandler` turns that into `DeleteReport`, which removes the entry from `reportsMem` and the row from the table. If I call `RemoveAt(index)` on `bindableReportsList`, all three stores change in one path, the one user deletions already take. The removal is wrapped in `changeList`, so when the reports window is open it runs on the window's thread via the synchronous `Invoke`. The queue thread waits, so the dictionary is still touched by one thread at a time.

One tempting alternative is a single `DELETE FROM reports WHERE dateTime < @cutoff`. The dates are stored as round-trip "o" strings. Their offsets or kinds can differ between rows, depending on what the feed sent, so comparing them as text is not a safe ordering. It would also leave `reportsMem` and the bound list stale, and I would have to reload or mirror them anyway. Deciding in memory with real `DateTime` values avoids both problems.

Time kinds need care. `DateTime` comparison ignores `Kind`, and `loadReports` parses with `RoundtripKind`, so a stored value can be Utc, Local or Unspecified. I convert the last-activity time with `ToUniversalTime()` and compare it with `DateTime.UtcNow.AddDays(-reportRetentionDays)`. An Unspecified value is then taken as local, which is the most sensible reading for a mail client.

Take an example with now at 2024-03-01 12:00 UTC, so the cutoff is 2024-01-31 12:00 UTC. A report with `dateTime` 2024-01-01 UTC and no feedback has last activity 2024-01-01, which is before the cutoff, so it is dropped from the grid, the dictionary and the table. A second report with the same `dateTime` and `feedbackTime` 2024-02-20 UTC has last activity after the cutoff, so it stays. Today both stay forever.

I take the expired set as a `ToList()` snapshot of `reportsMem.Values` before removing anything. Removal goes through `DeleteReport`, which calls `reportsMem.Remove`, and changing the dictionary while enumerating its values would throw. Each report gets its own `changeList` call. The bound list may have been re-sorted by the grid in between, so I look up the index with `IndexOf` right before `RemoveAt` rather than relying on any earlier position.

A report could in theory be in `reportsMem` but not in the bound list. `AddReport` and `loadReports` put every report in both, so this should not happen. If it ever does, I call `DeleteReport` directly so the orphan does not sit in the table forever. That makes the existing comment on `DeleteReport`, which says it is called while the report leaves the bound list, no longer the whole truth, so I extend it.

The timer lifecycle needs handling. `setPeriodicClean` enqueues one clean and then starts an auto-resetting timer with a one-hour interval. The timer field is static, like the connection and the collections, and instances share those. So setting it up first stops and disposes any timer an earlier instance left behind, and only one ever runs. A static `stopPeriodicClean` stops and disposes the timer and clears the field. `Dispose` calls it before `closeDatabase`, so no new clean is queued against a connection about to close. `closeDatabase` also calls it after stopping the feed, since it is internal and may be called on its own. Calling it twice is harmless because it returns when the field is already null.

A clean may already be queued when the connection closes. `cleanReports` returns at once when `dbConnection` is null, and `closeDatabase` sets that field to null. So a late clean changes nothing. This is part of the feature's own lifecycle, not a general guard. Without it, the dictionary entry would be removed while the row delete failed and the bound-list removal did not go through, leaving the stores out of step.

There is a shared-state caveat. Because the timer is static, disposing an old instance after a newer one was built would stop the newer instance's timer. The add-in module keeps a single instance and the tests dispose before constructing again, so that order never occurs in practice. It matches how the static connection already behaves.

What callers see: the constructor now starts the clean, so a freshly built instance drops expired rows shortly after loading. The `Removing` path, the sort code, `AddReport`, `UpdateReport` and the feed handler are untouched. The header comment and the constructor and `Dispose` summaries are updated to describe the retention and the timer.

Tests should pin down several behaviours. A report whose `dateTime` is `reportRetentionDays` plus one day in the past, with no feedback, disappears from `bindableReportsList`, from a fresh reload and from the table once a `done.Set` enqueued after construction has fired. A report with an old `dateTime` but a recent `feedbackTime` survives. A report one day inside the window survives. Disposing and constructing again does not leave two timers. A clean that runs after `Dispose` changes nothing.

@@ -4,8 +4,11 @@
  * both collections, and then starts the StopPhishing feed. Each pushed update is turned into a
  * userReport and queued to one background thread, which adds it or updates it in memory, in the
  * bound list and in the table. When a row is removed from the bound list, a Removing event fires
- * first and the report is deleted from memory and from the table. The connection, the collections
- * and the form reference are static, so all instances share them.
+ * first and the report is deleted from memory and from the table. Reports whose last activity
+ * (feedback time, or report time when there is none) is older than a fixed retention period are
+ * dropped the same way, once after loading and then every hour, always on the background thread.
+ * The connection, the collections, the clean timer and the form reference are static, so all
+ * instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         private bool databaseOpened = false;
         /// <summary>
         /// The database is opened and loaded before the feed starts, so updates for known ids find
-        /// their report in reportsMem and go to UpdateReport.
+        /// their report in reportsMem and go to UpdateReport. The first clean of expired reports is
+        /// queued before the feed starts, so it runs ahead of any feed-driven change.
         /// </summary>
         internal userReportsDB()
         {
@@ -42,10 +46,14 @@
 
             openDatabase();
 
+            // Expired reports are dropped once now and then periodically, always on the queue thread.
+            setPeriodicClean();
+
             startSocketIO();
         }
 
         /// <summary>
+        /// The clean timer is stopped first, so no clean is queued against a closing connection.
         /// A connection is closed only if one exists. The feed is stopped in any case, so Stop can
         /// run twice after closeDatabase. Exceptions are logged and not rethrown.
         /// </summary>
@@ -54,6 +62,7 @@
             AddinModule.DebugWriteLine("userReportsDB - Dispose - Thread ID " + Thread.CurrentThread.ManagedThreadId, false);
             try
             {
+                stopPeriodicClean();
                 if (dbConnection != null) closeDatabase();
                 stopSocketIO();
             }
@@ -118,6 +127,12 @@
         // to be updated in db
         static private List<userReport> pendingReports = new List<userReport>();
         static private System.Timers.Timer updateTimer;
+        // Queues a clean of expired reports periodically; see setPeriodicClean.
+        static private System.Timers.Timer cleanTimer;
+        // A report whose last activity is older than this many days is dropped.
+        internal const int reportRetentionDays = 30;
+        // How often expired reports are looked for, in milliseconds (one hour).
+        private const double cleanIntervalMs = 60 * 60 * 1000;
         /// <summary>
         /// Read by changeList to decide whether list changes must be marshalled to the window's
         /// thread.
@@ -191,8 +206,37 @@
             eventHandlerSet = true;
         }
 
+        /// <summary>
+        /// Drops every report whose last activity (feedbackTime when present, otherwise dateTime)
+        /// is older than reportRetentionDays. Runs on the queue thread, so it never overlaps a
+        /// feed-driven change. Each report is removed through the bound list, whose Removing event
+        /// deletes it from reportsMem and the table; a report missing from the list is deleted
+        /// directly.
+        /// </summary>
         private void cleanReports()
         {
+            // A clean queued before the connection was closed changes nothing.
+            if (dbConnection == null) return;
+            DateTime cutoffUtc = DateTime.UtcNow.AddDays(-reportRetentionDays);
+            // Snapshot first: DeleteReport removes entries from reportsMem.
+            List<userReport> expired = reportsMem.Values.Where(report => isExpired(report, cutoffUtc)).ToList();
+            foreach (userReport report in expired)
+            {
+                changeList(() =>
+                {
+                    // The grid may have re-sorted the list, so the index is looked up right here.
+                    int index = bindableReportsList.IndexOf(report);
+                    if (index >= 0) bindableReportsList.RemoveAt(index);
+                    else DeleteReport(report);
+                });
+            }
+        }
+
+        // Times are compared in UTC; a time of unspecified kind is taken as local.
+        private static bool isExpired(userReport report, DateTime cutoffUtc)
+        {
+            DateTime lastActivity = report.feedbackTime.HasValue ? report.feedbackTime.Value : report.dateTime;
+            return lastActivity.ToUniversalTime() < cutoffUtc;
         }
         private void loadReports()
         {
@@ -234,12 +278,33 @@
             DeleteReport(bindableReportsList[e.NewIndex]);
         }
 
+        /// <summary>
+        /// Queues one clean right away and starts a timer that queues another every
+        /// cleanIntervalMs. A timer left by an earlier instance is stopped first, so only one runs.
+        /// </summary>
         private void setPeriodicClean()
         {
+            stopPeriodicClean();
+            BlockingCollectionQueueForDB.Enqueue(cleanReports);
+            cleanTimer = new System.Timers.Timer(cleanIntervalMs);
+            cleanTimer.Elapsed += OnTimedCleanEvent;
+            cleanTimer.AutoReset = true;
+            cleanTimer.Start();
+        }
+
+        // Safe to call more than once; does nothing when no timer runs.
+        private static void stopPeriodicClean()
+        {
+            if (cleanTimer == null) return;
+            cleanTimer.Stop();
+            cleanTimer.Dispose();
+            cleanTimer = null;
         }
         
         private void OnTimedCleanEvent(Object source, ElapsedEventArgs e)
         {
+            // Elapsed fires on a pool thread; the clean itself runs on the queue thread.
+            BlockingCollectionQueueForDB.Enqueue(cleanReports);
         }
         private void setPeriodicUpdate()
         {
@@ -286,7 +351,8 @@
                 update.ExecuteNonQuery();
         }
 
-        // Called while the report leaves bindableReportsList.
+        // Called while the report leaves bindableReportsList, or by cleanReports for an expired
+        // report the list does not hold.
         internal void DeleteReport(userReport report)
         {
             // The item has not yet left the bound list, but only reportsMem and the table are
@@ -313,6 +379,7 @@
                 // Setting the field to null makes later Dispose calls skip closeDatabase.
                 dbConnection = null;
                 StopPhishing.stopPhishing.Stop();
+                stopPeriodicClean();
             }
             catch (Exception e)
             {
